The program tests check less than they seem to. The example-grammar test passes without checking anything if no files are written. The test grammar's output sits in nested target folders, but nobody checks that it parses. Undefined nonterminals are tested at one position only. Tree-phase errors are not checked to leave the output empty. Follow sets are never checked to stay hidden without -v. Only one bad command line is tried. I want these behaviours pinned down as a user sees them, so that a regression in any of them fails a test.

This fixture runs the whole generator through GeneratorRun.Run and looks at what comes out: the exit code, the error and output streams, and the list of written files. Each test checks one visible behaviour. Reading them together, several hold less than their names promise, and some behaviours that sit right beside them are not covered at all.

The clearest weakness is in TheReadmeExampleGeneratesCSharpThatParses. It asserts exit code 0 and an empty error stream, then loops over run.Files and passes each file to GeneratorRun.AssertParses. If the generator wrote no files at all, the loop would run zero times and the test would pass. Say a change made the run succeed but write to the wrong place, so run.Files is empty. Today that gives a green test, with exit code 0, Err equal to "", and no parse checks. I want an explicit assertion before the loop that the file list is not empty. The message should say why that matters, so nobody later removes it as redundant.

Second, the tiny Grammar constant exists because it exercises target subdirectories: Parsing, Tree, Tree/Impl and Test. WritesEveryFileOfTheGrammar pins the exact list of relative paths, but nothing reads those files back and checks that they are valid C#. The calc example probably doesn't use nested subdirectories the same way. So the output for a grammar with a quoted option key, an interface nonterminal and several roles is never syntax-checked. A new test can run the same Grammar, assert success, and parse every file through run.Read. That also exercises Read on paths like Tree/Impl/Atom.cs, which the calc test may never reach.

I considered folding the parse check into WritesEveryFileOfTheGrammar. That would give one test two reasons to fail. The fixture's style is one behaviour per test, with names that say what a user sees, so a separate test reads better and points at the right cause when it breaks.

Third, ReportsAnUndefinedNonterminalWithItsLineAndWritesNothing uses a single grammar, "a : B;\nb : c;\n", where the undefined c sits on line 2. That checks one line number. It does not show that line 1 is reported as 1, or that a reference nested inside a repeated group is found. I want to turn the test into TestCase form, with the grammar and the expected message as parameters, and keep the existing case unchanged. One new case is "a : c;\n", which should give "test.psi(1): error: Usage of undefined nonterminal c". Another is "a : ( B d )* ;\nb : X ;\n", which should report d at line 1 even though the reference sits inside a starred group. All three cases keep the exit code 1 check and the zero-files check, so the "WritesNothing" part of the name holds for every case.

Fourth, ReportsAWrongNameInTheTreePhaseWithoutFailing checks the exit code, the message, and that no stack trace lines appear. It does not check that nothing was written. These errors surface only after the grammar parses, later than the undefined-nonterminal check. That is exactly where partial output could slip out if the generator started writing files before the tree phase finished. Adding the same run.Files.Length assertion the undefined-nonterminal test uses makes the two kinds of error consistent. A user who gets exit code 1 should never find a half-written output folder, whatever phase the error came from. This only tightens the test; the existing checks stay as they are.

Fifth, VerbosePrintsTheFollowSets shows that "-v" puts "Follows for b:C " on standard output. The opposite is unchecked. Without -v, a normal run's standard output should not carry the follow sets. If the verbose guard were lost, every user would get follow-set noise, and no test would notice. A companion test runs the same "a : b C; b : X;" grammar without arguments, asserts success, and checks that run.Out does not contain "Follows for". I check the bare prefix rather than the full "Follows for b:C " so that any follow-set line is caught, not just the one for b.

Sixth, AWrongCommandLinePrintsTheUsage swaps Program.ErrorWriter for a StringWriter, calls Program.Main with a single argument, and restores the writer in a finally block. Only the one-argument case is covered. The comment says Main expects a grammar and an output folder, so an empty command line is just as wrong and is the more common mistake, running the tool with no arguments at all. To cover it without copying the swap-and-restore block, I want a small private helper. It takes the argument array, captures the error writer around Program.Main, returns the captured text, and hands back the exit code through an out parameter. Both usage tests then become three lines each: call, assert nonzero exit, assert the text starts with "usage: PsiGen".

The helper keeps the try/finally restore, because Program.ErrorWriter is shared and a failing Main must not leave later tests writing into a dead StringWriter. It returns the text only after the writer is restored, which matches what the current test does when it reads errors.ToString() after the finally block. I keep the existing test name AWrongCommandLinePrintsTheUsage and its comment about one argument, so its meaning stays the same. The new test is named for the empty command line.

Other changes the code might suggest are out of scope here. I could run the usage cases through GeneratorRun with odd argument lists, but Run always supplies a grammar and an output folder, so it cannot produce a wrong command line. That is probably why the existing test calls Main directly, and the helper follows it. I also leave out asserting an empty error stream for the tiny Grammar. Whether it gives warnings is not something these tests establish, and the calc test already covers the no-warnings promise for the documented example.

As for edge cases, the new undefined-nonterminal cases depend only on Contains, so any extra warnings, such as an unused nonterminal b, do not break them. The NUnit TestCase attribute takes the two strings directly, as the tree-phase test already does. new string[0] passes cleanly to Main as an empty array. The inline out int declaration is fine in the C# the project already uses, and the file needs no new imports, since System.IO and NUnit.Framework are already there.

With all of this, each user-visible promise gets a test that fails if it breaks: files exist and parse for both grammars, errors name the right line and leave no files in either phase, follow sets appear only with -v, and both kinds of bad command line print the usage with a nonzero exit code.

@@ -45,6 +45,17 @@
     }
 
     [Test]
+    public void TheTinyGrammarGeneratesCSharpThatParses()
+    {
+      RunResult run = GeneratorRun.Run(Grammar);
+      Assert.AreEqual(0, run.ExitCode, run.Err);
+      // Files in target subdirectories, such as Tree/Impl/Atom.cs, are read back through their
+      // relative paths.
+      foreach (string file in run.Files)
+        GeneratorRun.AssertParses(run.Read(file));
+    }
+
+    [Test]
     public void TheReadmeExampleGeneratesCSharpThatParses()
     {
       // Goes five levels up from the test binaries' folder to reach the examples folder.
@@ -53,16 +64,24 @@
       Assert.AreEqual(0, run.ExitCode, run.Err);
       // An empty error stream means the example gives no warnings either.
       Assert.AreEqual("", run.Err);
+      // An empty file list would let the loop below pass without checking anything.
+      Assert.IsNotEmpty(run.Files, "the example wrote no files");
       foreach (string file in run.Files)
         GeneratorRun.AssertParses(run.Read(file));
     }
 
-    [Test]
-    public void ReportsAnUndefinedNonterminalWithItsLineAndWritesNothing()
+    /// <summary>
+    /// The reported line is the line of the reference, also when it sits on the first line or
+    /// inside a repeated group.
+    /// </summary>
+    [TestCase("a : B;\nb : c;\n", "test.psi(2): error: Usage of undefined nonterminal c")]
+    [TestCase("a : c;\n", "test.psi(1): error: Usage of undefined nonterminal c")]
+    [TestCase("a : ( B d )* ;\nb : X ;\n", "test.psi(1): error: Usage of undefined nonterminal d")]
+    public void ReportsAnUndefinedNonterminalWithItsLineAndWritesNothing(string grammar, string error)
     {
-      RunResult run = GeneratorRun.Run("a : B;\nb : c;\n");
+      RunResult run = GeneratorRun.Run(grammar);
       Assert.AreEqual(1, run.ExitCode);
-      StringAssert.Contains("test.psi(2): error: Usage of undefined nonterminal c", run.Err);
+      StringAssert.Contains(error, run.Err);
       Assert.AreEqual(0, run.Files.Length);
     }
 
@@ -84,6 +103,8 @@
       // Even with -v, such errors come out as messages, without the "   at " lines of a stack
       // trace.
       StringAssert.DoesNotContain("   at ", run.Err);
+      // An error found this late still leaves the output folder empty.
+      Assert.AreEqual(0, run.Files.Length);
     }
 
     [Test]
@@ -96,21 +117,48 @@
     }
 
     [Test]
-    public void AWrongCommandLinePrintsTheUsage()
+    public void WithoutVerboseTheFollowSetsStayHidden()
+    {
+      RunResult run = GeneratorRun.Run("a : b C; b : X;");
+      Assert.AreEqual(0, run.ExitCode, run.Err);
+      StringAssert.DoesNotContain("Follows for", run.Out);
+    }
+
+    /// <summary>
+    /// Calls Main directly with the given arguments and returns what it printed to the error
+    /// writer, which is restored afterwards.
+    /// </summary>
+    private static string RunMain(string[] args, out int exitCode)
     {
       TextWriter old = Program.ErrorWriter;
       var errors = new StringWriter();
       Program.ErrorWriter = errors;
       try
       {
-        // One argument instead of a grammar and an output folder gives a nonzero exit code.
-        Assert.AreNotEqual(0, Program.Main(new[] { "only-one-argument" }));
+        exitCode = Program.Main(args);
       }
       finally
       {
         Program.ErrorWriter = old;
       }
-      StringAssert.StartsWith("usage: PsiGen", errors.ToString());
+      return errors.ToString();
+    }
+
+    [Test]
+    public void AWrongCommandLinePrintsTheUsage()
+    {
+      // One argument instead of a grammar and an output folder gives a nonzero exit code.
+      string errors = RunMain(new[] { "only-one-argument" }, out int exitCode);
+      Assert.AreNotEqual(0, exitCode);
+      StringAssert.StartsWith("usage: PsiGen", errors);
+    }
+
+    [Test]
+    public void AnEmptyCommandLinePrintsTheUsage()
+    {
+      string errors = RunMain(new string[0], out int exitCode);
+      Assert.AreNotEqual(0, exitCode);
+      StringAssert.StartsWith("usage: PsiGen", errors);
     }
   }
 }
